The progress throttle does a local wall-clock lookup on every report, including the many it drops, which is wasted work during a drive scan. Make a dropped report as cheap as possible, keep the 100 ms limit, and stop system clock changes from affecting it.

setProgress lets one UI update through per 100 ms and drops the rest, so its common path is the dropped call. Today that path reads System.DateTime.Now, which fetches UTC time and then works out the local time zone offset, and subtracts a TimeSpan only to find there is nothing to do. A call that passes reads the clock a second time. The scan probably reports once per directory, so on a large drive this check runs far more often than the update it guards.

The throttle only needs elapsed time, never a date. Switching to DateTime.UtcNow would avoid the zone conversion but still follow adjustments to the system clock. Stopwatch.GetTimestamp gives a plain long from a monotonic timer, so the check becomes one read, one subtraction and one comparison. I prefer raw timestamps to a Stopwatch object because the fields belong to each DirectoryView, and an object there would mean an extra allocation for every view. The delay is the same for all of them, so it can be static.

Suppose the last update was at 12:00:00.000. At 12:00:00.040 the present test compares 11:59:59.940 with 12:00:00.000 and drops the call; at 12:00:00.120 it passes. With a timer frequency of 10,000,000 the delay is 1,000,000 ticks, so differences of 400,000 and 1,200,000 give the same two answers. If the clock is set back an hour after that update, the present code drops everything for about an hour, while the timestamp difference keeps growing normally.

The comparison stays strict, so a gap of exactly 100 ms is still dropped. The first call must still pass: a starting value of 0 does that, since the system timer is well past 100 ms by the time any view exists. The comment that mentions DateTime(0) has to follow. A test should pin down that the first call is sent, a call right after it is dropped, and one after more than 100 ms is sent.

@@ -11,6 +11,7 @@
 using SmartDiskView.Properties;
 using SmartProtect;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -179,17 +180,23 @@
             }
         }
 
-        private DateTime lastProgressTime = new DateTime(0);
-        private TimeSpan ProgressDelay = new TimeSpan(0, 0, 0, 0, 100);
-        /// <summary>
-        /// Sends at most one UI update per 100 ms and drops the calls in between. lastProgressTime
-        /// starts at DateTime(0), so the first call always passes.
+        /// <summary>
+        /// 100 ms in Stopwatch timestamp ticks.
+        /// </summary>
+        private static readonly long ProgressDelay = Stopwatch.Frequency / 10;
+        private long lastProgressTime = 0;
+        /// <summary>
+        /// Sends at most one UI update per 100 ms and drops the calls in between. Most calls are
+        /// dropped, so the check is a single read of the monotonic timer. lastProgressTime starts
+        /// at 0, far behind the running timer, so the first call always passes.
         /// </summary>
         private void setProgress(double progress, string path)
         {
-            if (System.DateTime.Now - ProgressDelay > lastProgressTime)
-            {
-                lastProgressTime = System.DateTime.Now;
+            long now = Stopwatch.GetTimestamp();
+
+            if (now - lastProgressTime > ProgressDelay)
+            {
+                lastProgressTime = now;
                 this.Dispatcher.BeginInvoke(new DelegateSetProgress(Dispatched_setProgress), progress, path);
             }
         }
